A local dedicated server that is still starting is reported as not found, because the search makes only one attempt. Callers that have just launched a server should be able to have the search keep trying for a limited time, while today's immediate lookup stays as it is.

The public lookup hands DescriptorPath, an HTTP client and the token to the internal overload once and returns whatever comes back. A null therefore covers both "no server here" and "the server is not ready yet". The second case is temporary, but a caller can only tell by asking again, and each one would have to invent its own pause and limit.

I want the repetition here, next to the 2 second HealthTimeout that probably bounds each probe. Adding a wait argument to FindAvailableAsync is the obvious alternative, but the view model already awaits that method with only a token and expects a prompt answer. A separate method, WaitForAvailableAsync, leaves that call alone and says in its name that it may take time. It repeats the existing public lookup, so what counts as available cannot drift between the two. A fixed 500 ms pause keeps a missing descriptor from turning into a busy loop.

Suppose the server becomes ready 1 second after the call. Today the single attempt returns null. With a maximumWait of 5 seconds, attempts that fail at once are repeated roughly every half second, so the server is found shortly after it is up. With TimeSpan.Zero there is one attempt, since 0 plus 500 ms already exceeds the limit, and its result is returned as is. A negative wait behaves the same way, so Timeout.InfiniteTimeSpan does not mean forever; TimeSpan.MaxValue is the value for that.

The limit decides whether another pause still fits; it does not interrupt a running attempt. With a 3 second wait and a first attempt that takes 2 seconds, a second one starts at about 2.5 seconds and may finish after the limit. I accept that and state it in the summary. The token goes to both the lookup and the delay, so cancelling during a pause throws. Tests should pin the single attempt at zero wait, success on a later attempt, and cancellation during the pause.

@@ -27,6 +27,7 @@
     /// </summary>
     private const int MaximumDescriptorBytes = 64 * 1024;
     private static readonly TimeSpan HealthTimeout = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
     private static readonly JsonSerializerOptions DescriptorJson = new() { PropertyNameCaseInsensitive = true };
 
     public static string DescriptorPath => Path.Combine(
@@ -46,6 +47,28 @@
         };
         using var http = new HttpClient(handler) { Timeout = HealthTimeout };
         return await FindAvailableAsync(DescriptorPath, http, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats the search until a server is found or no further pause fits into the wait. At least
+    /// one attempt is made, and a running attempt may finish after the wait has passed.
+    /// </summary>
+    public static async Task<LocalDedicatedServerDescriptor?> WaitForAvailableAsync(
+        TimeSpan maximumWait,
+        CancellationToken cancellationToken = default)
+    {
+        var startedAt = Environment.TickCount64;
+        while (true)
+        {
+            var descriptor = await FindAvailableAsync(cancellationToken).ConfigureAwait(false);
+            var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+            if (descriptor is not null || elapsed + RetryDelay > maximumWait)
+            {
+                return descriptor;
+            }
+
+            await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     internal static async Task<LocalDedicatedServerDescriptor?> FindAvailableAsync(
